The editor split button verification takes its expectation as a plain bool when it is constructed, but afterwards the expectation is only available as an Is or IsNot value. Code that builds or adjusts these verifications has to translate between the two by hand, and the class repeats that translation itself.

Let callers read and change the expected state as a bool through a public ExpectedExpanded property. Whichever way the expectation is set, the description, the verification and the generated code must agree with it. Existing construction, message texts, saved tests and the designer's property list should stay as they are.

The constructor accepts a bool named expected and immediately turns it into SimpleBooleanLogic.Is or SimpleBooleanLogic.IsNot. From then on the bool is gone. Description, Verify and ToCode each recover it by comparing IsOrIsNot with SimpleBooleanLogic.Is. So the class speaks bool at its entrance and in all three outputs, while anyone who holds a finished descriptor has to know the enum and repeat the same comparison or conditional.

What I want is a bool property, ExpectedExpanded, that works in both directions. The getter returns whether IsOrIsNot equals Is, and the setter writes Is for true and IsNot for false. Those are exactly the two expressions already in use, so the property gives the existing rule a public name and adds no second rule. The constructor then assigns the property, and the three readers ask it for the answer, which leaves the mapping in one spot.

The main alternative is to keep the bool in a field of its own beside IsOrIsNot. I reject that because the two could disagree: someone changing IsOrIsNot directly would leave the field stale, and a verification might describe one expectation while checking the other. It would also add a piece of state to a class marked Serializable and DataContract, and saved tests may rest on that shape. A property computed from IsOrIsNot has neither problem. Under a data contract only members marked DataMember are written, and this one is not marked.

Take a descriptor built with expected set to true. Today IsOrIsNot becomes Is, the description reads "RadEditorSplitButton is Expanded." and the expected value in Verify is true. To flip it, a caller must assign SimpleBooleanLogic.IsNot. With the property, the caller sets ExpectedExpanded to false, IsOrIsNot becomes IsNot, and the description reads "RadEditorSplitButton is not Expanded." If the button is in fact expanded, Verify compares true with false and throws with "False" and "True", the same outcome that assigning the enum produces now.

The other direction matters too. If IsOrIsNot is assigned directly, for instance to IsNot, ExpectedExpanded reads false straight away because nothing is cached. Should IsOrIsNot ever hold something other than Is, the getter answers false, which is how the present comparisons in Description, Verify and ToCode already treat it. Setting the property goes through IsOrIsNot itself, so whatever the base class does when that value changes probably still happens; I add no notification of my own.

The designer needs a little care. A public read and write property would normally turn up in a property grid, where it would sit beside IsOrIsNot as a second control for the same choice. I mark it Browsable(false) to prevent that, and System.ComponentModel is the namespace that supplies the attribute. The property is therefore meant for code, and people working in the designer keep the list they have.

Existing callers are unaffected. The quick task creates this descriptor with ControlElement and a bool, and that constructor keeps its signature and still ends with the same IsOrIsNot value. The failure message, the order of the expected and actual arguments, and the arguments handed to the code generating ToCode call all stay the same. The comment at the top of the file says the constructor does the conversion, so it has to be reworded, and the mapping comment in the constructor belongs with the property instead.

A test should pin down the link in both directions: constructing with true and with false gives the matching ExpectedExpanded and IsOrIsNot, assigning either one is reflected in the other, and flipping the property after construction changes what Verify accepts. It is also worth checking that the generated assertion follows a flipped expectation, since that is the output a user is least likely to inspect by eye. Finally, serializing a descriptor should yield no entry for ExpectedExpanded, which confirms that saved tests keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a RadEditor split button's expanded state matches the expectation stored in
- * IsOrIsNot. The constructor turns a bool into Is or IsNot and maps ControlName to the split
- * button type. Verify reads IsExpanded and throws VerificationException with the expected and
+ * IsOrIsNot. ExpectedExpanded reads and writes that expectation as a bool, turning true into Is
+ * and false into IsNot. The constructor sets it and maps ControlName to the split button type.
+ * Verify reads IsExpanded and throws VerificationException with the expected and
  * actual booleans on a mismatch. ToCode emits an IsExpanded assertion with the same expectation,
  * and GetQuickTasks offers EditorSplitButtonIsExpandedQuickTask.
  */
@@ -50,19 +51,45 @@
         public EditorSplitButtonIsExpandedVerificationDescriptor(Element radEditorSplitButton, bool expected)
             : base("RadEditorSplitButton", radEditorSplitButton)
         {
-            // true maps to Is and false to IsNot; this is the descriptor's only setting, and
-            // Description, Verify and ToCode all derive from it.
-            IsOrIsNot = expected ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            // This is the descriptor's only setting; Description, Verify and ToCode all derive
+            // from it.
+            ExpectedExpanded = expected;
             TargetsCustomControlTypes.Add(ControlName, typeof(RadEditorSplitButtonHtmlControl));
         }
         #endregion
+
+        /// <summary>
+        /// The expected state as a bool: true when the split button should be expanded, false when
+        /// it should not. It can be read or changed after construction.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in IsOrIsNot, so a change to either one shows in the other. It is
+        /// hidden from the property grid and is not a data member, because IsOrIsNot already
+        /// holds the same choice.
+        /// </remarks>
+        /// <example>
+        /// // Expect the split button not to be expanded<br/>
+        /// descriptor.ExpectedExpanded = false;
+        /// </example>
+        [Browsable(false)]
+        public bool ExpectedExpanded
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+            set
+            {
+                IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            }
+        }
 
         protected override string Description
         {
             get
             {
                 // For IsNot this reads "RadEditorSplitButton is not Expanded."
-                return string.Format("RadEditorSplitButton {0} Expanded.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("RadEditorSplitButton {0} Expanded.", ExpectedExpanded ? "is" : "is not");
             }
         }
 
@@ -78,7 +105,7 @@
 
             // Example: with IsNot and an expanded button, expected is False and isExpanded is
             // True, so Verify throws with "False" and "True".
-            bool expected = (IsOrIsNot == SimpleBooleanLogic.Is);
+            bool expected = ExpectedExpanded;
             if (isExpanded != expected)
                 throw new VerificationException(targetBrowser, this, "EditorSplitButton expanded verification failed",
                     expected.ToString(), isExpanded.ToString());
@@ -92,7 +119,7 @@
             string errorMsg = "EditorSplitButton expanded  verification failed";
             // The last argument is true only for Is, meaning the generated code expects IsExpanded
             // to be true.
-            ToCode(errorMsg, typeof(RadEditorSplitButtonHtmlControl), "IsExpanded", IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(errorMsg, typeof(RadEditorSplitButtonHtmlControl), "IsExpanded", ExpectedExpanded);
 
 
         }
